GetString is meant to give times in the form PostgreSQL prints, but interval and time columns come out in .NET notation, such as "1.02:00:00" or "08:30:00.5000000". Handlers should get PostgreSQL's default text instead, so they can show it or reuse it; durations that already match stay the same.

GetString has a branch for DateTime, which writes the ISO form and trims the fraction. Everything else that is not NULL falls to Convert.ToString with the invariant culture. The provider probably hands over both time and interval columns as TimeSpan, and for that type the fallback uses the constant .NET format: a day count joined to the hours by a dot, and always seven fraction digits once there is a fraction. The class summary promises the form PostgreSQL prints, so these values break it.

A duration of 26 hours reads "1.02:00:00" at present, and becomes "1 day 02:00:00". A time of half past eight and half a second reads "08:30:00.5000000", and becomes "08:30:00.5". A plain "08:30:00" is identical under both, which matters because handlers reading whole-second times must see no difference. A handler that parses the dotted day form back with TimeSpan.Parse would notice; I think that unlikely, but it is worth checking.

I put the conversion in GetString, beside the DateTime case, because the queries' handlers, the till data and the sales entry screens all wrap their readers in this class and so get the same text. Casting to text in each query would scatter the rule. A single custom TimeSpan format is not enough either: it drops the sign, and it cannot choose between "day" and "days" or leave out a zero time part. A small private helper does that, using the same six optional fraction digits and trailing dot trim as the dates.

Negative values need care: PostgreSQL signs both parts, so minus 26 hours gives "-1 days -02:00:00", and minus two hours stays "-02:00:00". Exactly two days gives "2 days", and zero gives "00:00:00". A time column holding 24:00:00 probably arrives as a one-day TimeSpan and would read "1 day", since the value alone does not tell it from an interval. A test should pin these texts, plus null for NULL.

@@ -7,7 +7,8 @@
   /// <summary>
   /// The reader that the queries' handlers (SQLReaderResult.DataReader) are written for: as older
   /// Npgsql gave it, GetString reads any column as text (numbers invariant, dates and times in the
-  /// ISO form PostgreSQL prints) and null for NULL; the other typed reads convert the value to the
+  /// ISO form PostgreSQL prints, intervals in its default form, "1 day 02:00:00") and null for NULL;
+  /// the other typed reads convert the value to the
   /// asked type, NULL (a LEFT JOIN column) giving 0, false or DateTime.MinValue. Npgsql 4 refuses
   /// all of these (bigint keys read as strings, "== null" tests, sums of LEFT JOIN columns).
   /// Everything else goes to the provider's reader.
@@ -24,7 +25,21 @@
       object Value = _Reader.GetValue(i);
       if (Value is DBNull) return null;
       if (Value is DateTime) return ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture).TrimEnd('.');
+      if (Value is TimeSpan) return _TexteDuree((TimeSpan)Value);
       return Convert.ToString(Value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>A time or an interval as PostgreSQL prints it: the days apart, each part with its sign.</summary>
+    private static string _TexteDuree(TimeSpan Duree)
+    {
+      // The custom format gives neither the days nor the sign
+      string Heures = Duree.ToString(@"hh\:mm\:ss\.FFFFFF", CultureInfo.InvariantCulture).TrimEnd('.');
+      if (Duree < TimeSpan.Zero) Heures = "-" + Heures;
+      int Jours = Duree.Days;
+      if (Jours == 0) return Heures;
+      string Texte = Jours.ToString(CultureInfo.InvariantCulture) + (Jours == 1 ? " day" : " days");
+      // Whole days are printed without a time part
+      if (Duree.Ticks % TimeSpan.TicksPerDay == 0) return Texte;
+      return Texte + " " + Heures;
     }
     private object _Valeur(int i)
     {
